Saving and opening an expense each repeat the same work across two branches. Edit mode fills the beneficiary combo in both halves of an if/else that differ only in the id passed. Save fetches the expense row in two near-identical branches that differ only in the id and in whether the old name is remembered. Each should have a single path so a later change to one case cannot miss the other. Behaviour must stay exactly the same.

In EnterEditMode the form checks whether the stored extra1 text is non-empty. If it is, it enables pnlUpdateNames, selects the choose-one radio button and calls UserUtility.FillComboBox with Convert.ToInt32 of that text. Otherwise it makes the same FillComboBox call with 0. The two calls are identical apart from the last argument. In btnSave_Click there is a similar pattern. The mExpenseId > 0 branch calls GetExpenseValue(mExpenseId), reads expensename into oldName and sets updateNames. The else branch calls GetExpenseValue(0). Both then fall through to mExpenseRow = mExpenseBusiness.Data. The cost is that any later change to how the combo is filled or how the row is fetched has to be made twice, and it is easy to change only one branch.

For edit mode I compute a beneficiary id that starts at 0. Only the non-empty case overwrites it, alongside the panel and radio-button changes it already makes. Then one FillComboBox call follows. I also read extra1 once into a local so the string is not rebuilt from the row twice. The order of side effects is unchanged: the radio buttons are still set before the combo is filled, and Convert.ToInt32 still runs before FillComboBox. A non-numeric extra1 therefore still throws at the same point, and the combo is still not filled. I considered folding the whole block into the constructor's fill call, but the edit-only panel and radio changes belong in EnterEditMode, so I keep the branch and move only the shared call out.

For saving I set updateNames to mExpenseId > 0 directly. The id passed to GetExpenseValue becomes updateNames ? mExpenseId : 0, and oldName is read from mExpenseBusiness.Data only when updateNames is true. Otherwise it is the empty string. I deliberately read oldName through mExpenseBusiness.Data before assigning mExpenseRow, as the present code does. That way the calls into the business object happen in the same order even if Data probably returns the same row each time. A non-positive id, including any negative one a caller might pass, still maps to 0, exactly as the else branch does now. Existing comments about refetching the row and reading the old name before ReadControls still hold. The later comment that updateNames stays false for a new expense also remains true.

Two examples show the edit-mode case. With extra1 set to "7", the current code and the new code both check the choose-one option and call FillComboBox with 7. With extra1 empty, both call it with 0 and leave the radio buttons and pnlUpdateNames untouched. For saving, an edit of expense 12 currently calls GetExpenseValue(12), remembers the old name such as "Hyra" and sets updateNames to true. The new code calls GetExpenseValue(12), sets oldName to "Hyra" and updateNames to true. A new expense with id 0 calls GetExpenseValue(0) in both versions, with oldName "" and updateNames false.

Callers construct the form with 0 for a new expense or with the selected list row's id for an edit, and the constructor signature does not change. A test should pin down several cases. Editing a record with a numeric extra1 preselects that beneficiary. Editing with an empty extra1 selects nothing. Saving a renamed existing expense with the checkbox on still asks UpdateDbValue to replace the old name with the new one in transactions. Saving a new expense never triggers that rename.

@@ -87,17 +87,16 @@
             // A non-empty extra1 is treated as a stored beneficiary id: the choose-one option is
             // selected and that id is passed to FillComboBox instead of 0. Convert.ToInt32 throws
             // if the text is not a whole number.
-            if (mExpenseRow["extra1"].ToString().Length > 0)
+            int beneficiaryId = 0;
+            string extra1 = mExpenseRow["extra1"].ToString();
+            if (extra1.Length > 0)
             {
                 pnlUpdateNames.Enabled = true;
                 this.radioChoseBenificiarie.IsChecked = true;
                 this.radioAllBenificiaries.IsChecked = false;
-                UserUtility.FillComboBox(cboBenificiaries, true, mBenificiariesRow, Convert.ToInt32(mExpenseRow["extra1"].ToString()));
+                beneficiaryId = Convert.ToInt32(extra1);
             }
-            else
-            {
-                UserUtility.FillComboBox(cboBenificiaries, true, mBenificiariesRow, 0);
-            }
+            UserUtility.FillComboBox(cboBenificiaries, true, mBenificiariesRow, beneficiaryId);
 
         }
 
@@ -126,21 +125,11 @@
 
             // The old name must be read before ReadControls overwrites the row, otherwise the
             // rename below would have nothing to match in transactions.
-            string oldName = "";
-            bool updateNames = false;
-            if (mExpenseId > 0)
-            {
-                // The row is fetched again rather than reusing the one loaded in edit mode; id 0
-                // asks for a row for a new expense.
-                mExpenseBusiness = mBusinessManager.GetExpenseValue(mExpenseId);
-                oldName = mExpenseBusiness.Data["expensename"].ToString();
-                updateNames = true;
-            }
-            else
-            {
-                mExpenseBusiness = mBusinessManager.GetExpenseValue(0);
-
-            }
+            bool updateNames = mExpenseId > 0;
+            // The row is fetched again rather than reusing the one loaded in edit mode; id 0
+            // asks for a row for a new expense.
+            mExpenseBusiness = mBusinessManager.GetExpenseValue(updateNames ? mExpenseId : 0);
+            string oldName = updateNames ? mExpenseBusiness.Data["expensename"].ToString() : "";
             mExpenseRow = mExpenseBusiness.Data;
             try 
             {
